Once a project is queued for a team there is no way to take it back. A team has to work a project through to its end date, and anything waiting in a queue will start when its turn comes, even if the player has changed their mind. Players should be able to drop the project a team is working on, or a project waiting in a team's queue. Dropped work should be lost, should count for no one and should never be released. The team should move straight on to its next queued project, and the other waiting projects should keep their order.

Right now the manager only moves projects forward. `checker` gives each unlocked, idle team the next project from its queue and shifts that project's dates so it keeps its length starting today. `checkdate` adds each present member's daily points to the team's project and calls `finish` once `globs.day >= p.endDate`. `finish` counts the project in every team member's `projectcompletions`, clears `teamWorking[t]`, files the project as an engine, hardware or video game, and calls `checker` again. Nothing clears `teamWorking` or takes anything out of a queue without going through that path. A project started by mistake therefore uses up the team until its end date, and a queued one is certain to run.

Two operations are needed. One drops the current project of a team. The other drops one named project from a team's queue. Both need to take a team number, because the three queues are separate fields (`team1Queue`, `team2Queue`, `team3Queue`) and `checker` already has to collect them into a temporary array to index them. I'll add a small public lookup from team number to queue, with null for any number other than 0, 1 or 2. `checker` will use it in place of the array it builds on every call, and the queue-removal method will use it as well, so the three-way mapping is written once. The queue fields themselves stay as they are, since the save code and the tests use them by name.

To drop the current project, I set `teamWorking[t]` to false and call `checker`, which is what `finish` does at its end. A team with work queued then starts its next project today, and its dates are shifted in the same way as any other start. I deliberately leave out everything else `finish` does. No member's `projectcompletions` goes up, the project is not added to `completedVideoGames`, `completedHardware` or `completedGameEngines`, it is not passed to `ReleasedProjectHandler`, it never reaches `ActiveMMO`, and the release panel does not open. Its `generatedPoints` are simply abandoned. The method returns false when the team number is out of range or the team has nothing in progress, so a UI button can tell whether anything happened.

I considered setting `teamProjects[t]` to null after dropping. I'm leaving the entry in place instead. `finish` already leaves a finished project in `teamProjects[t]` while `teamWorking[t]` is false, so readers of that array probably already check `teamWorking` first. The save code also turns `teamprojects` into a list of projects, and a null entry there could trip up saving or loading. If the queue has something in it, `checker` overwrites the entry straight away. If the queue is empty, the entry stays stale, exactly as it does after a normal finish.

The queue case is harder because `Queue<Project>` can't remove from the middle. One option is to build a new queue without the project and assign it to the field. That would replace the object, and any code that holds the old reference would be left with a stale queue. So I'll work on the existing queue in place. I copy it with `ToArray`, `Clear` it, and enqueue everything back except the first element equal to the project. `ToArray` returns elements from front to back, so the order is kept. If the same project somehow sits in a queue twice, only one copy goes, which matches a request to drop one entry. The method returns false when the team number is invalid or the project is not in that queue, and in that case the queue is not touched.

Here is an example. Suppose team 1's queue (the `team2Queue` field) holds A, B and C, and the player drops B. At present there is no way to do this, so B runs after A. With the new method the queue becomes A then C, B is never dated or started, and A is still dequeued next by `checker`. Another example: team 0 is on X and its queue holds Y, where Y was queued with `startDate` 10 and `endDate` 25, and today is day 40. At present the team stays on X until X's end date and `finish` counts it for everyone. After dropping X, `checker` runs at once, so Y becomes the current project with `startDate` 40 and `endDate` 55, `teamWorking[0]` stays true, and X appears in no completed list and is counted for nobody.

There are some edge cases. A locked team cannot normally be working, so dropping its current project returns false. Its queue can still be trimmed, which seems reasonable for a player tidying up. If the team being dropped from has an empty queue, `checker` finds nothing, and the team is idle until something is queued. Dropping after today's `checkdate` has run means the next day's `checkdate` begins with the new project. No saved data changes shape. `teamWorking`, the queues and `teamProjects` are saved as before, and `projectactive` is left alone.

Callers don't need any changes. `GameScene` sets `releasepanel` as before, `ManageProjectPanelHandler` keeps reading `teamProjects[1]`, and the save manager keeps copying the queue fields and arrays. The class summary needs one more sentence to say a project can now be dropped and that dropped work counts for no one. The summary on `checker` is still accurate.

Tests should pin down several behaviours. Dropping a running engine with a hardware project queued behind it should leave the hardware project in `teamProjects[0]` with its dates shifted to today, with `teamWorking[0]` still true and the engine missing from `completedGameEngines`. Dropping the current project should not change `releasepanel.panelnum` or `ActiveMMO`. Removing the middle entry of a three-project queue should leave the other two in order, with a count of 2. Removing a project that isn't queued, and dropping from an idle team, should both return false and change nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The three teams' queues and current projects. checkdate runs once a game day: employees come
 /// back from time away, free teams take their next queued project, each present member adds points
-/// to its team's project, and a project whose end date has come is finished.
+/// to its team's project, and a project whose end date has come is finished. A team's current
+/// project or one waiting in its queue can be dropped instead; dropped work is lost and counts for no one.
 /// </summary>
 public class ProjectManager : MonoBehaviour
 {
@@ -22,6 +23,20 @@
 	/// </summary>
 	public ReleaseGamePanelManager releasepanel;
 	_main globs;
+
+	/// <summary>
+	/// The queue of team t (0 to 2), or null for any other number.
+	/// </summary>
+	public Queue<Project> queueFor(int t)
+	{
+		switch (t)
+		{
+			case 0: return team1Queue;
+			case 1: return team2Queue;
+			case 2: return team3Queue;
+			default: return null;
+		}
+	}
 
 	void Awake()
 	{
@@ -46,18 +61,55 @@
 	public void checker()
 	{
 		globs = _main.vars();
-		Queue<Project>[] queues = new Queue<Project>[] { team1Queue, team2Queue, team3Queue };
 		for (int i = 0; i < 3; i++)
 		{
-			if (globs.teamsunlocked[i] && !teamWorking[i] && queues[i].Count > 0)
+			Queue<Project> q = queueFor(i);
+			if (globs.teamsunlocked[i] && !teamWorking[i] && q.Count > 0)
 			{
-				Project p = queues[i].Dequeue();
+				Project p = q.Dequeue();
 				p.endDate = globs.day + p.endDate - p.startDate;
 				p.startDate = globs.day;
 				teamProjects[i] = p;
 				teamWorking[i] = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the project team t is working on. Its points are lost, no member's completions count it
+	/// and it is never released; the team takes its next queued project at once. False if the team
+	/// had nothing in progress.
+	/// </summary>
+	public bool cancelCurrent(int t)
+	{
+		if (t < 0 || t >= 3 || !teamWorking[t])
+			return false;
+		teamWorking[t] = false;
+		checker();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes p out of team t's queue, keeping the others in their order. False if it was not there.
+	/// </summary>
+	public bool cancelQueued(int t, Project p)
+	{
+		Queue<Project> q = queueFor(t);
+		if (q == null || !q.Contains(p))
+			return false;
+		Project[] waiting = q.ToArray();
+		q.Clear();
+		bool removed = false;
+		for (int i = 0; i < waiting.Length; i++)
+		{
+			if (!removed && waiting[i] == p)
+			{
+				removed = true;
+				continue;
+			}
+			q.Enqueue(waiting[i]);
+		}
+		return true;
 	}
 
 	public void checkdate()
